On the call details screen, hiding the recording row or the transcript search bar still leaves the grey line beneath it, so stray lines pile up into a thick band. Each of those lines should show only while its section shows, including when visibility changes later.

CreateSeparator returns a BoxView with a HeightRequest of 1 and no tie to anything else. The column adds one right after RecordingInformationLayout and another right after TranscriptSearchBar. Hiding either section collapses that section only; its separator is an independent child and keeps its own IsVisible, which is true by default. A call without a recording probably keeps the recording row hidden, and the search bar probably stays hidden until there is a transcript to search, so this is an ordinary state of the screen.

Take the recording row with IsVisible false: at present the row takes no height, but its separator still takes 1 unit. With the search bar hidden as well, 2 units of line remain for two sections nobody can see. Once each separator follows its section, the first case leaves 0 units and the second leaves 0 for the pair. With both sections visible, both lines are drawn as they are today.

I could set IsVisible on the separators wherever the sections are toggled, but that needs a field for each line and relies on every toggle remembering its partner. A one-way binding from the section's IsVisible to the separator's keeps the rule in one place and reacts to later changes. Giving the binding an explicit source matters, because otherwise it would resolve against the page's BindingContext. An overload of CreateSeparator that takes the section suits this, and the parameterless form stays for lines that should always show. Both sections already exist when their separators are built, so the order of construction can stay.

The content above the recording row probably ends with a line of its own, so a divider should remain there; that is worth checking on a device. A test should hide each section and expect its separator to be hidden, then show it again and expect the line back, and also confirm that hiding one section leaves the other's separator alone.

@@ -97,6 +97,17 @@
             };
         }
 
+        private static BoxView CreateSeparator(VisualElement section)
+        {
+            // The separator follows the visibility of its section, so a hidden section leaves no
+            // stray line behind. The explicit source keeps the binding off the page's BindingContext.
+            var separator = CreateSeparator();
+            separator.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(VisualElement.IsVisible), BindingMode.OneWay, source: section));
+            return separator;
+        }
+
         /// <summary>
         /// Adding the template selector to Resources with a fixed key means a second call would hit
         /// a duplicate key, so this should run once per page.
@@ -331,7 +342,7 @@
             RecordingInformationLayout.Children.Add(RecordingButton);
             CallDetailsView.Children.Add(RecordingInformationLayout);
 
-            CallDetailsView.Children.Add(CreateSeparator());
+            CallDetailsView.Children.Add(CreateSeparator(RecordingInformationLayout));
 
             // Transcript error
             TranscriptErrorView = new StackLayout
@@ -442,7 +453,7 @@
             TranscriptSearchBar.Children.Add(searchFrame);
             CallDetailsView.Children.Add(TranscriptSearchBar);
 
-            CallDetailsView.Children.Add(CreateSeparator());
+            CallDetailsView.Children.Add(CreateSeparator(TranscriptSearchBar));
 
             // Transcript
             var transcriptLayout = new AbsoluteLayout
